Whenever the node list gets a different value, the list throws the user's place away: the selection disappears and the list jumps back to the first row, even if only one node was added or removed. With more nodes than the ten rows the control can show, people have to scroll and search again after every change. Nodes that are still there should stay selected, and the list should stay scrolled to the same nodes, with a selected node that was on screen remaining on screen. A list at the top stays there where possible. The update should appear as one repaint. Reinit should still start fresh.

SetValue returns early when the incoming nodes match the shown ones. In every other case it replaces displayedValue, clears the list box, builds a new image list and adds at most one row per node. Clearing the items is what costs the user their place: a list box with no items has no selection and no scroll position, and nothing in SetValue notes either of them beforehand or puts them back afterwards.

The loss is out of proportion to the change. Removing a single node from a list of fifteen goes through the same path as swapping in a completely different list. The control's height is clamped to between one and ten rows, so any list longer than that scrolls, and those are the lists where losing the position hurts most.

One option is to stop clearing and instead insert, remove and move only the rows that differ. I decide against it because the present rebuild also asks for a fresh label and icon for every node whenever the value changes. Keeping old rows would keep old labels too, a different result that nobody wants here. So I keep the full rebuild, remember the place before it and restore it afterwards.

To restore a place I have to know which node a row belongs to, and today nothing records that. Row index and position in displayedValue are not interchangeable, because createImageSuppliedListBoxItem returns null for a null or detached node or one that fails, and such a node gets no row. I therefore keep a list, rowNodes, filled in step with the list box items. Each time a row is added its node is added too, and skipped nodes appear in neither.

That list is only useful if it never drifts from the items. The items are cleared in three places: Reinit, SetValue and the branch of refreshHeight that switches to the empty state. I route all three through one small clearRows method that empties both together. For Reinit this also gives the wanted meaning for free: once the rows are gone there is no place left to carry over, so the next value starts at the top with nothing selected.

Nodes are matched by their own equality, not by their primary-key string. That string looks tempting because the images are already keyed by it, but the comment there says nodes sharing a key reuse one image, so two distinct nodes may carry the same key. Using it for selection could highlight the wrong row. The lookup is a linear search per node, which in the worst case is quadratic, but normally the first search for the scroll position succeeds, and the selection is usually small.

Take fifteen nodes, N1 to N15, scrolled so that N6 is the top row at index 5, with N8 selected at index 7. The new value lacks N2. Under the present lines the list comes back with fourteen rows, top index 0 and nothing selected. Under the new lines N8 is found at row 6 and selected, N6 is found at row 4 and becomes the top row, and the user sees the same nodes in the same positions on screen.

If the old top node is itself gone, I look for the next surviving node below it, and if there is none, the nearest one above it. When nothing survives, the list opens at row 0. A list that was already at the top is a special case: following its first node would push a node newly inserted at the front out of sight, so there the top row stays 0.

The selected node then has the last word. Suppose the list is at the top, N10 is selected at row 9, the last visible of ten, and a new node arrives at the front. N10 moves to row 10, and with top row 0 it would sit just below the visible area. The new lines compute 10 - 10 + 1 and set the top row to 1, so N10 is still visible. This applies only to a selected node that was on screen; one the user had scrolled away from does not drag the list back to itself.

A selected node that has disappeared is simply no longer selected. I considered selecting its neighbour, as some lists do, but that would mark a node the user never chose, and here a highlighted row should mean what it says. The selection is read through SelectedIndices and set through SetSelected, which covers both single and multiple selection. If the list box allows no selection, nothing is captured and SetSelected is never called.

Order matters in two spots. The place has to be captured before displayedValue is replaced, because the test for what was on screen uses linesCount, which must still describe the old height. And the scroll position has to be restored after refreshHeight, because how far a list box can scroll depends on its height, and after the selection, because selecting a row can scroll the list by itself.

Since the list is now filled, resized, reselected and scrolled in one go, I hold painting back with BeginUpdate and release it in a finally block. Without that the user could see the list jump to the top and back. An exception while filling still reaches the existing catch and is logged there, and refreshHeight is skipped in that case just as it is today. Capturing and restoring each log their own failures, so trouble with the place never stops the new value from being shown.

All this relies on the list box deriving from the standard ListBox, which is very probably so given its Items and ItemHeight, and which brings TopIndex, SelectedIndices and SetSelected. Restoring the selection raises its selection-changed event, so any handler attached elsewhere to that list box still has to be checked. The column managers construct the control with a tool tip and call InitGui on it; the constructor and that method keep their signatures, so neither caller needs to change.

Tests should pin down the two examples above, a top node removed with survivors below and with survivors only above, and a selected node removed, which must leave no selection. A detached node ahead of the selected one is worth its own case, because it proves that rows and nodes are matched rather than counted. Finally, Reinit followed by the same nodes must give top row 0 and no selection, and an empty value followed by a full one should do likewise.

@@ -2,8 +2,10 @@
  * Shows an ordered node list as rows in an owner-drawn list box, each row with an icon and a
  * label. Init must run first, because SetValue and item creation use its icon manager, baptizer
  * and role node. The height follows the node count, clamped to 1 to 10 rows. An empty list shows
- * the null check box and a tiled background over the list instead. Most exceptions are logged and
- * not rethrown, so a bad node leaves a row out rather than breaking the form.
+ * the null check box and a tiled background over the list instead. A changed value rebuilds all
+ * rows, but nodes that remain stay selected and the list stays scrolled to the same nodes; Reinit
+ * forgets both. Most exceptions are logged and not rethrown, so a bad node leaves a row out rather
+ * than breaking the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Nodes currently shown, in display order; after SetValue this is never null.
         /// </summary>
         private UniqueLinkedList<Node> displayedValue = new UniqueLinkedList<Node>();
+        /// <summary>
+        /// Node behind each row of the list box, by row index. Nodes that got no row are missing
+        /// here, so it can be shorter than displayedValue.
+        /// </summary>
+        private readonly List<Node> rowNodes = new List<Node>();
 
         private const int cstMaxLinesCount = 10;
         private const int cstMinLinesCount = 1;
@@ -46,9 +53,10 @@
         }
         public void Reinit()
         {
-            // Clears the list, and refreshHeight then switches to the empty state.
+            // Clears the list, and refreshHeight then switches to the empty state. With the rows
+            // gone, the next value starts at the top with nothing selected.
             displayedValue = new UniqueLinkedList<Node>();
-            imagesSuppliedListBox.Items.Clear();
+            clearRows();
             refreshHeight();
         }
         public UniqueLinkedList<Node> Value
@@ -62,37 +70,60 @@
                 // Nothing is rebuilt when the same nodes arrive in the same order.
                 if (!displayedValueHasChanged(value)) return;
 
+                // Taken before the value is replaced, while rows and height are still the old ones.
+                ListPlace place = captureListPlace();
+
                 // A null value becomes an empty list, so the later Count reads stay valid.
                 displayedValue = value ?? new UniqueLinkedList<Node>();
-                imagesSuppliedListBox.Items.Clear();
-
-                // A new image list on each rebuild keeps icons of earlier values from piling up;
-                // its images are square at the icon size.
-                ImageList imageList = new ImageList();
-                imageList.ImageSize = new System.Drawing.Size(DrawingTools.GetIconSize(iconManager.IconSize), DrawingTools.GetIconSize(iconManager.IconSize));
-                imagesSuppliedListBox.ImageList = imageList;
+
+                // Painting is held back, so the list is not seen jumping to the top and back.
+                imagesSuppliedListBox.BeginUpdate();
+                try
+                {
+                    fillRows(transaction);
+                    // The height comes first, because it limits how far the list can scroll.
+                    refreshHeight();
+                    restoreListPlace(place);
+                }
+                finally
+                {
+                    imagesSuppliedListBox.EndUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CodeError(e);
+            }
+        }
+        private void clearRows()
+        {
+            imagesSuppliedListBox.Items.Clear();
+            rowNodes.Clear();
+        }
+        private void fillRows(BaseTransaction transaction)
+        {
+            clearRows();
+
+            // A new image list on each rebuild keeps icons of earlier values from piling up; its
+            // images are square at the icon size.
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new System.Drawing.Size(DrawingTools.GetIconSize(iconManager.IconSize), DrawingTools.GetIconSize(iconManager.IconSize));
+            imagesSuppliedListBox.ImageList = imageList;
+            foreach (Node node in displayedValue)
+            {
                 if (iconManager != null)
                 {
-                    foreach (Node node in displayedValue)
-                    {
-                        ImageSuppliedListBoxItem item = createImageSuppliedListBoxItem(node, transaction);
-                        // Null, detached or failed nodes produce no row, so the list box can hold
-                        // fewer rows than displayedValue.
-                        if (item != null) imagesSuppliedListBox.Items.Add(item);
-                    }
+                    ImageSuppliedListBoxItem item = createImageSuppliedListBoxItem(node, transaction);
+                    // Null, detached or failed nodes produce no row, so the list box can hold
+                    // fewer rows than displayedValue.
+                    if (item == null) continue;
+                    imagesSuppliedListBox.Items.Add(item);
                 }
                 else
                 {
-                    foreach (Node node in displayedValue)
-                    {
-                        imagesSuppliedListBox.Items.Add(node);
-                    }
-                }
-                refreshHeight();
-            }
-            catch (Exception e)
-            {
-                Log.CodeError(e);
+                    imagesSuppliedListBox.Items.Add(node);
+                }
+                rowNodes.Add(node);
             }
         }
         private ImageSuppliedListBoxItem createImageSuppliedListBoxItem(Node node, BaseTransaction transaction)
@@ -142,6 +173,30 @@
             return false;
         }
 
+        private ListPlace captureListPlace()
+        {
+            try
+            {
+                ListPlace place = new ListPlace();
+                place.RowNodes.AddRange(rowNodes);
+                place.TopRow = imagesSuppliedListBox.TopIndex;
+                foreach (int row in imagesSuppliedListBox.SelectedIndices)
+                {
+                    place.SelectedNodes.Add(rowNodes[row]);
+                    bool inView = row >= place.TopRow && row < place.TopRow + linesCount;
+                    if (inView && place.SelectedNodeInView == null) place.SelectedNodeInView = rowNodes[row];
+                }
+                return place;
+            }
+            catch (Exception e)
+            {
+                // An empty place means the top of the list with nothing selected; the new value
+                // is still shown.
+                Log.CodeError(e);
+                return new ListPlace();
+            }
+        }
+
         private void refreshHeight()
         {
             try
@@ -155,7 +210,7 @@
                     // skip it.
                     if (!nullValueCheckBox.Visible)
                     {
-                        imagesSuppliedListBox.Items.Clear();
+                        clearRows();
                         imagesSuppliedListBox.Height = newHeight;
                         nullValueCheckBox.Show();
 
@@ -190,6 +245,55 @@
                 Log.CodeError(e);
             }
         }
+        private void restoreListPlace(ListPlace place)
+        {
+            try
+            {
+                if (rowNodes.Count == 0) return;
+
+                // Selected nodes that are gone are dropped; no other node is selected instead.
+                foreach (Node node in place.SelectedNodes)
+                {
+                    int row = rowNodes.IndexOf(node);
+                    if (row >= 0) imagesSuppliedListBox.SetSelected(row, true);
+                }
+                // Selecting a row can scroll the list, so the scroll position is set last.
+                imagesSuppliedListBox.TopIndex = findTopRow(place);
+            }
+            catch (Exception e)
+            {
+                Log.CodeError(e);
+            }
+        }
+        private int findTopRow(ListPlace place)
+        {
+            int topRow = findScrolledRow(place);
+            if (place.SelectedNodeInView == null) return topRow;
+
+            // A selected node that was on screen stays there, even if the list must scroll for it.
+            int selectedRow = rowNodes.IndexOf(place.SelectedNodeInView);
+            if (selectedRow < 0) return topRow;
+            if (selectedRow < topRow) return selectedRow;
+            return Math.Max(topRow, selectedRow - linesCount + 1);
+        }
+        private int findScrolledRow(ListPlace place)
+        {
+            // A list at the top stays there, so nodes inserted in front come into view.
+            if (place.TopRow <= 0) return 0;
+
+            // The old top node is looked for first, then those below it, then those above it.
+            for (int i = place.TopRow; i < place.RowNodes.Count; i++)
+            {
+                int row = rowNodes.IndexOf(place.RowNodes[i]);
+                if (row >= 0) return row;
+            }
+            for (int i = Math.Min(place.TopRow, place.RowNodes.Count) - 1; i >= 0; i--)
+            {
+                int row = rowNodes.IndexOf(place.RowNodes[i]);
+                if (row >= 0) return row;
+            }
+            return 0;
+        }
         public void SetStyle(Style style)
         {
             imagesSuppliedListBox.Font = style.Font;
@@ -197,6 +301,9 @@
             imagesSuppliedListBox.BackColor = style.BackColor.Value;
             imagesSuppliedListBox.ForeColor = style.ForeColor;
         }
+        /// <summary>
+        /// Number of rows the height leaves room for, and so the number of rows on screen at once.
+        /// </summary>
         private int linesCount
         {
             get
@@ -256,5 +363,17 @@
         }
         bool INodeListControl.Focus() => this.Focus();
         bool INodeListControl.Visible { get => Visible; set => Visible = value; }
+
+        /// <summary>
+        /// Selection and scroll position of the list, kept while its rows are rebuilt.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            public readonly List<Node> RowNodes = new List<Node>();
+            public readonly List<Node> SelectedNodes = new List<Node>();
+            // The first selected node that was on screen, or null if there was none.
+            public Node SelectedNodeInView;
+            public int TopRow;
+        }
     }
 }
